Metafiles with degenerate headers load fine but report misleading dimensions. A placeable WMF whose header rectangle has no area is always given 1280 by 1024, although its records could be measured as they are for a plain WMF. An EMF with an empty or inverted frame comes out as one pixel or less, and a zero resolution is handed on as it stands.

Bounds should come from the header, then from WMF records read while loading, then from the default. Unusable resolutions should count as 96. Callers should also be able to ask which source supplied the bounds. Sound files must report what they report now.

GetBounds decides everything from the metafile kind, and each kind has its own idea of what to do when the header is no help. Plain WMF goes to GetPlayedBounds. Placeable WMF asks its header whether it has an area and otherwise returns DefaultBounds at once. The three EMF kinds build a rectangle from the scaled frame without asking anything. So the same defect, a header that states no size, has different outcomes depending on the branch it lands in.

The placeable case is the clearest loss. Plain WMF has no size in its header at all, and ReadHeaders deals with that by calling ComputeBoundsFromRecords. A placeable file holds a standard WMF header after its placeable one, and should be just as measurable, yet the condition in ReadHeaders admits only MfMetafileType.Wmf. Take a placeable file with an empty header rectangle whose records cover 300 by 200 starting at (10, 20). Today it reports (0, 0, 1280, 1024). Provided the player measures those records as I expect, it will report (10, 20, 300, 200).

The EMF branch fails the other way. It adds one to the frame's width and height, which is right for an inclusive frame: 99 by 49 becomes 100 by 50. But a frame of 0 by 0 becomes 1 by 1, and one with a width of -5 gets a width of -4. Neither is a size anyone can draw into. PageRenderer5 divides a target height by the bounds height, so a tiny or negative figure turns directly into a huge or mirrored scale.

Resolution has the same weakness. GetPlaceableDpi returns whatever Flags holds, and the EMF branches of GetRawWidth and GetRawHeight return the header's figure untouched. GetScaledSize then passes that value to UnitConverter.ScaleToPoints as its second argument, where it probably acts as a divisor. A placeable header with Flags of 0 therefore gives a raw width of 0, while a plain WMF gets 96. Correcting the bounds while leaving a zero resolution beside them would only fix half of the reported size.

I want one order of preference for all kinds: the header if it is usable, then the measured records, then the default. I will express that order as a small SizeSource enum with a GetSizeSource method, and let GetBounds follow its answer. The public query and the rectangle then cannot disagree, because one is derived from the other. It also fills a real gap, since a caller that receives 1280 by 1024 today has no way to tell a genuine size from a stand-in.

The smaller alternative is to patch each case of the existing switch. That would fix the numbers, but the question of where a size came from would need a second switch repeating the same tests, and the two could drift apart. Another option is to resolve the rectangle once during loading and store it. I prefer to keep deriving it, because asking the EMF header for its scaled frame inside the constructor could move a failure to a point where loading succeeds today.

For EMF the usability test needs care. Since the frame is inclusive, a width or height of 0 on its own is legitimate: a horizontal rule 120 wide and 0 high gives 121 by 1 today and must keep doing so. Only a frame with no extent in either direction counts as stating no size. A frame that is strictly 0 by 0 could in theory mean a single pixel, but an unset header is by far the likelier reading, so I accept that it now reports 1280 by 1024.

Negative extents are rejected, and so are values that are not finite. A scaled frame is probably computed from device and physical measures, so a zero in the header could surface as infinity or NaN. NaN fails the greater-or-equal comparisons without special handling. Infinity passes them, so I check the sum of the two extents for it explicitly. The resolution helper applies the same thinking: a value must be above zero and finite, otherwise 96 is used. A Flags value of 1440 still gives 1440, and one of 0 now gives 96.

EMF stops at the default and does not try its records. The measuring step exists only for WMF here, and I have no grounds to assume that the player handles EMF records. Because the played bounds stay empty for EMF, falling through to GetPlayedBounds yields DefaultBounds, which is the outcome I want, so that method can serve both remaining sources without any change of its own.

Measuring happens while the image is still being constructed, so I have to consider what the player sees if it asks for bounds partway through. For a placeable file without an area, the header is rejected and the played bounds are still empty, so the answer during measurement is DefaultBounds, exactly what such a file reports now. The payload offset is set before the measuring condition is reached, and that ordering must stay as it is.

There is a cost to state openly. A placeable file with an empty rectangle now has its records played as it loads. If one of them is damaged enough to make the player throw, construction fails, where today the object is created and the default is reported. Plain WMF already carries that risk, and swallowing the exception would hide a file that probably cannot be drawn anyway. Placeable files with a proper area are not played and load as before.

A measured placeable image can also have a location other than the origin. MetafileRenderState uses the location of the bounds as the origin for placeable images, so the measured location takes the role that a header rectangle's location already has. What still has to be checked is that the player measures a placeable file in the same units as its header rectangle, given that the resolution may differ from 96.

The kinds outside the five handled ones need the same treatment as now. GetBounds throws InvalidOperationException for them, and the constructor does not measure them. I move the throw into GetSizeSource with its text expression untouched, so GetBounds still raises it through that call. I also name the WMF kinds explicitly in the measuring condition, because a plain "not EMF" test would start playing the records of an unrecognised kind.

Tests should pin each source with a value. An EMF frame of 99 by 49 gives 100 by 50 from the header, 120 by 0 gives 121 by 1 from the header, and 0 by 0 gives the default. A placeable file with an area keeps its header rectangle, one without an area reports its measured records, and one without an area or any measurable record reports 1280 by 1024 with the default as its source. A plain WMF should give the same bounds as before, with the records as its source whenever they measure to something. Flags of 0 and 1440 should yield 96 and 1440.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WMF or EMF metafile stream. The constructor detects the metafile kind, and ReadHeaders
- * then reads the matching headers and records where the record payload begins. Size queries switch
- * on that kind: EMF variants use the EMF header, placeable WMF uses its placeable header, and
- * plain WMF plays its records to measure bounds. When no size is found, they fall back to a fixed
- * 1280 by 1024 default. The stream stays open for later readers and is disposed in Dispose.
+ * then reads the matching headers and records where the record payload begins. Bounds come from the
+ * first source that has them: the EMF or placeable header, then, for WMF only, the records, which
+ * are played to measure them, and last a fixed 1280 by 1024 default. GetSizeSource tells which one
+ * was used. A header resolution that is not a positive, finite number is replaced by 96. The stream
+ * stays open for later readers and is disposed in Dispose.
  */
 using System;
 using System.Drawing;
@@ -52,29 +53,48 @@
         this.owner = A_0;
     }
 
-    public RectangleF GetBounds()
+    /// <summary>
+    /// Where the rectangle returned by GetBounds comes from, in order of preference.
+    /// </summary>
+    public enum SizeSource
+    {
+        /// <summary>The EMF header or the placeable header states a usable rectangle.</summary>
+        Header,
+
+        /// <summary>The rectangle was measured by playing the WMF records.</summary>
+        Records,
+
+        /// <summary>No size was found, so DefaultBounds is reported.</summary>
+        Default
+    }
+
+    public SizeSource GetSizeSource()
     {
         switch (this.metafileType)
         {
             case MfMetafileType.Wmf:
-                return this.GetPlayedBounds();
-
             case MfMetafileType.WmfPlaceable:
-                // A placeable header with no area falls back to DefaultBounds.
-                if (!this.placeableHeader.HasArea())
-                {
-                    return DefaultBounds;
-                }
-                return this.placeableHeader.Bounds();
-
             case MfMetafileType.EmfOnly:
             case MfMetafileType.EmfPlusOnly:
             case MfMetafileType.EmfPlusDual:
-                // One is added to the scaled frame's width and height, so a frame 99 wide and 49
-                // high yields 100 by 50.
-                return new RectangleF(this.header.GetScaledFrame().X, this.header.GetScaledFrame().Y, this.header.GetScaledFrame().Width + 1f, this.header.GetScaledFrame().Height + 1f);
+                if (this.HasHeaderBounds())
+                {
+                    return SizeSource.Header;
+                }
+                // EMF records are never measured, so an EMF without a usable frame ends at Default.
+                return this.playedBounds.IsEmpty ? SizeSource.Default : SizeSource.Records;
         }
         throw new InvalidOperationException(PdfNamedAction.b("", 13));
+    }
+
+    public RectangleF GetBounds()
+    {
+        if (this.GetSizeSource() == SizeSource.Header)
+        {
+            return this.GetHeaderBounds();
+        }
+        // Covers both other sources: it returns DefaultBounds when nothing was measured.
+        return this.GetPlayedBounds();
     }
 
     public SizeF GetSize()
@@ -86,7 +106,8 @@
     {
         SizeF ef = this.GetSize();
         // The second argument is the raw measure. For EMF it is the header's millimeter size; for
-        // WMF it is the placeable header's Flags value, or 96.
+        // WMF it is the placeable header's Flags value. Where the header has no usable figure, it
+        // is 96.
         return new SizeF((float) UnitConverter.ScaleToPoints((double) ef.Width, (double) this.GetRawWidth()), (float) UnitConverter.ScaleToPoints((double) this.GetSize().Height, (double) this.GetRawHeight()));
     }
 
@@ -107,7 +128,7 @@
             case MfMetafileType.EmfOnly:
             case MfMetafileType.EmfPlusOnly:
             case MfMetafileType.EmfPlusDual:
-                return this.header.WidthMillimeters();
+                return DpiOrDefault(this.header.WidthMillimeters());
         }
         throw new InvalidOperationException(PdfNamedAction.b("", 3));
     }
@@ -128,7 +149,7 @@
             case MfMetafileType.EmfOnly:
             case MfMetafileType.EmfPlusOnly:
             case MfMetafileType.EmfPlusDual:
-                return this.header.HeightMillimeters();
+                return DpiOrDefault(this.header.HeightMillimeters());
         }
         throw new InvalidOperationException(PdfNamedAction.b("", 1));
     }
@@ -239,22 +260,61 @@
         }
         // The position right after the headers marks where the records begin.
         this.payloadOffset = (int) this.stream.Position;
-        // This runs only for plain WMF, after payloadOffset is set, so the player built from this
-        // instance sees the finished header state.
-        if (this.metafileType == MfMetafileType.Wmf)
+        // This runs only for WMF whose headers state no size, after payloadOffset is set, so the
+        // player built from this instance sees the finished header state. Until it is done,
+        // GetBounds answers with DefaultBounds.
+        if (this.metafileType == MfMetafileType.Wmf || (this.IsPlaceable() && !this.HasHeaderBounds()))
         {
             this.ComputeBoundsFromRecords();
         }
     }
 
+    private bool HasHeaderBounds()
+    {
+        if (this.IsEmf())
+        {
+            var frame = this.header.GetScaledFrame();
+            float width = frame.Width;
+            float height = frame.Height;
+            // The frame is inclusive, so a single zero extent is a line one pixel thick and still
+            // a size. Only a frame without any extent, or with a negative or non-finite one, is
+            // rejected; NaN fails the first comparisons.
+            return width >= 0f && height >= 0f && width + height > 0f && !float.IsInfinity(width + height);
+        }
+        // Plain WMF has no rectangle in its header.
+        return this.IsPlaceable() && this.placeableHeader.HasArea();
+    }
+
+    private RectangleF GetHeaderBounds()
+    {
+        if (this.IsPlaceable())
+        {
+            return this.placeableHeader.Bounds();
+        }
+        // One is added to the scaled frame's width and height, so a frame 99 wide and 49 high
+        // yields 100 by 50.
+        var frame = this.header.GetScaledFrame();
+        return new RectangleF(frame.X, frame.Y, frame.Width + 1f, frame.Height + 1f);
+    }
+
     private float GetPlaceableDpi()
     {
         if (this.IsPlaceable())
         {
-            // The Flags value of the placeable header is returned as the DPI figure.
-            return this.placeableHeader.Flags();
-        }
-        return 96f;
+            // The Flags value of the placeable header is the DPI figure, if it is usable.
+            return DpiOrDefault(this.placeableHeader.Flags());
+        }
+        return DefaultDpi;
+    }
+
+    private static float DpiOrDefault(float value)
+    {
+        // NaN fails the comparison, so it also ends at DefaultDpi.
+        if (value > 0f && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        return DefaultDpi;
     }
 
     private void ComputeBoundsFromRecords()
@@ -301,7 +361,8 @@
     private MetafileHeader2 header;
     private ChecksummedRecordHeader placeableHeader;
     /// <summary>
-    /// The played bounds stay Empty unless ReadHeaders measured a plain WMF.
+    /// The played bounds stay Empty unless ReadHeaders measured a plain WMF, or a placeable WMF
+    /// whose header has no area.
     /// </summary>
     private RectangleF playedBounds = RectangleF.Empty;
     private MetafileHeader3 wmfHeader;
